Saving a cargo with the code left blank is unreliable. One code in the company that is not a plain whole number, such as "ADM", or that is too large, makes automatic numbering fail. If the highest code is the largest int, the next one falls out of range. Editing an existing cargo with a blank code silently gives it a new number.

Numbering should ignore codes it cannot count, and use the lowest free positive number when there is nothing above the highest. A blank code on an edit should keep the stored one. Typed codes and the duplicate check should behave as now.

Two things go wrong around the same input, a cargo whose Codigo arrives empty. The first is in ObterProximoCodigo: it loads every row of the company and runs Convert.ToInt32 over each Codigo to find the highest. Codigo is text, and Salvar itself treats it as text, so nothing in this calculation protects it from a value like "ADM". The second is in Salvar, where the empty code is filled before the code knows whether it is inserting or updating.

The numbering failure is out of proportion to its cause. With codes "3", "7" and "ADM", the present expression throws on "ADM", although the useful answer is plainly 8. A code with more digits than an int can hold fails too, through overflow. One such row is enough to stop every automatic number for that company, even for someone who is adding a different cargo altogether.

The edit problem is quieter. Take a stored row with code "3" in a company whose highest code is "7". If that row is saved with an empty code, the shared fill turns the blank into "8". The later comparison sees that "3" differs from "8", finds no duplicate, and the row is renumbered. Nobody asked for that; a blank field on an existing row reads most naturally as "leave it alone".

For the calculation I read the company's codes as text and keep the ones int.TryParse accepts. That follows the same integer reading as Convert.ToInt32 for strings, so " 7 " and "007" still count as 7, and "3" with "7" still gives 8. With "ADM" added the result is now 8 instead of an exception. A company with no rows still gets 1, and so does a company whose codes are all words.

I considered wrapping the existing conversion in a catch and falling back to 1. That hides the failure but then proposes a number that is probably taken, which the duplicate check would reject. Skipping only the uncountable values keeps the rest of the information. It is also safe against collisions: the text of a generated number always parses as an int, so a skipped code can never be equal to it.

There is one more boundary in the same expression. If the highest code is 2147483647, adding one wraps to a negative number under the default unchecked arithmetic. Since the codes in use are already collected, I put them in a HashSet and, only in that case, walk up from 1 to the first number not in it. With codes "1", "2" and "2147483647" the answer becomes 3. I do not want to fill gaps in general, because today a gap between "3" and "7" is left alone and people may rely on numbers going upwards.

In Salvar the choice has to move into the two branches, because only the update branch has a stored code to fall back on. A small private method takes the typed code, the stored code and the company, and returns the first that is not empty, or else the next number. The insert branch passes null for the stored code. Keeping that order of preference in one place is better than writing two slightly different conditions.

On the update side the call has to come after the company check and before the duplicate comparison. Once the blank has become the stored "3", the comparison finds no change, the duplicate check is not run, and the assignment to the stored row writes back the same code. The name can still be edited in that save. If the stored row also has an empty code, it gets the next number, just as a new row would.

Moving the fill has a side effect worth knowing. At present the passed object receives a generated code before permission is checked; afterwards a refused save leaves its code blank. On a successful save the object still carries the final code, whether generated or kept, so code that reads it back still finds one. The test for blankness stays string.IsNullOrEmpty, so a code made of spaces is handled as a typed code, just as now.

ObterProximoCodigo keeps its signature and its int result. UnitOfWork exposes this repository and PessoaRepository builds its own instance from the context, so neither needs to be touched. I am not trying to solve two saves reading the same highest code at the same moment; that possibility exists before and after, and it would need something stronger than a calculation. The comments that promise an exception for non-numeric codes and a fill ahead of the split become untrue, so they have to be rewritten along with the code.

Tests should pin the numbering first: no rows, "3" and "7", the same pair with "ADM" and with an oversized number, only words, and the int.MaxValue case with a gap low down. Rows of another company should not affect any of these. For Salvar, a new cargo with a blank code should take the next number, an edited one with a blank code should keep "3" while its name changes, and an edit that types a code already used elsewhere in the company should still be refused with "Já existe código cadastrado".

@@ -1,8 +1,9 @@
 /*
  * Reads and saves Cargo rows scoped to one company: the next numeric code, sorted id/name combo
- * items, and a transactional Salvar. Salvar fills a missing code and checks permission through
- * AutorizacaoRepository. It then rejects duplicate codes, and either inserts through Novo or
- * copies Codigo and Nome onto the stored row.
+ * items, and a transactional Salvar. Salvar checks permission through AutorizacaoRepository and
+ * settles a missing code: a new row gets the next number, a stored row keeps its own code. It
+ * then rejects duplicate codes, and either inserts through Novo or copies Codigo and Nome onto
+ * the stored row.
  */
 using Infra.Resource;
 using Models;
@@ -23,13 +24,46 @@
         }
 
         /// <summary>
-        /// Takes the highest Codigo among the company's rows, read as an int after ToList brings
-        /// them into memory, and adds one. Codes "3" and "7" give 8, and no rows give 1. A
-        /// non-numeric code makes Convert.ToInt32 throw.
+        /// Takes the highest numeric Codigo among the company's rows and adds one. Codes "3" and
+        /// "7" give 8, and no numeric codes give 1. Codes that do not read as an int, such as
+        /// "ADM", are left out. When the highest code is already int.MaxValue, the lowest
+        /// positive number not in use is returned instead.
         /// </summary>
         public int ObterProximoCodigo(int empresaId)
         {
-            return Convert.ToInt32((ObterTodos().Any(x => x.EmpresaID == empresaId) ? this.ObterTodos().Where(x => x.EmpresaID == empresaId).ToList().Max(x => Convert.ToInt32(x.Codigo)) : 0) + 1);
+            var codigosEmUso = this.ObterCodigosNumericos(empresaId);
+            if (codigosEmUso.Count == 0)
+                return 1;
+
+            var maiorCodigo = codigosEmUso.Max();
+            if (maiorCodigo < int.MaxValue)
+                return maiorCodigo + 1;
+
+            // There is no number above the highest one, so the first gap is used.
+            var codigoLivre = 1;
+            while (codigosEmUso.Contains(codigoLivre))
+                codigoLivre++;
+
+            return codigoLivre;
+        }
+
+        /// <summary>
+        /// Collects the company's codes that read as an int. Codigo is free text, so the
+        /// conversion runs in memory and skips whatever it cannot read.
+        /// </summary>
+        private HashSet<int> ObterCodigosNumericos(int empresaId)
+        {
+            var codigos = this.ObterTodos().Where(x => x.EmpresaID == empresaId).Select(x => x.Codigo).ToList();
+            var numericos = new HashSet<int>();
+
+            foreach (var codigo in codigos)
+            {
+                int numero;
+                if (int.TryParse(codigo, out numero))
+                    numericos.Add(numero);
+            }
+
+            return numericos;
         }
 
         public IEnumerable<ComboBoxMedioID> ObterTodosComboBox(int empresaId)
@@ -49,15 +83,14 @@
                 try
                 {
                     var autorizacaoRepository = new Seguranca.AutorizacaoRepository(context);
-                    // The code is filled before the insert/update split, so both branches and
-                    // their duplicate checks see it.
-                    if (string.IsNullOrEmpty(cargo.Codigo))
-                        cargo.Codigo = this.ObterProximoCodigo(usuario.EmpresaID).ToString();
+                    // Each branch settles a missing code itself, ahead of its duplicate check.
 
                     if (cargo.ID == 0)
                     {
                         if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Cadastro/Cargo/Novo"))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
+
+                        cargo.Codigo = this.DefinirCodigo(cargo.Codigo, null, usuario.EmpresaID);
 
                         if (this.ExisteCodigo(cargo.Codigo, cargo.GUID, usuario.EmpresaID))
                             throw new Exception("Já existe código cadastrado");
@@ -75,8 +108,11 @@
                         if (cargoBanco.EmpresaID != usuario.EmpresaID)
                             throw new Exception("Registro não encontrado");
 
+                        // A blank code on an edit keeps the stored one.
+                        cargo.Codigo = this.DefinirCodigo(cargo.Codigo, cargoBanco.Codigo, usuario.EmpresaID);
+
                         // Only a changed code is checked for duplicates, so saving with the same
-                        // code does not collide with the row itself.
+                        // or a blank code does not collide with the row itself.
                         if (cargoBanco.Codigo != cargo.Codigo && this.ExisteCodigo(cargo.Codigo, cargo.GUID, usuario.EmpresaID))
                             throw new Exception("Já existe código cadastrado");
                         cargoBanco.Codigo = cargo.Codigo;
@@ -101,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Settles the code to save: the one typed in, else the one already stored, else the
+        /// company's next number. A new row has no stored code and passes null.
+        /// </summary>
+        private string DefinirCodigo(string informado, string gravado, int empresaId)
+        {
+            if (!string.IsNullOrEmpty(informado))
+                return informado;
+
+            return string.IsNullOrEmpty(gravado) ? this.ObterProximoCodigo(empresaId).ToString() : gravado;
+        }
+
         public new object GetJson(List<Cargo> objetos)
         {
             return objetos.Select(i => new { i.ID, i.GUID, i.Codigo, i.InclusaoFormatado, i.EdicaoFormatado, i.EmpresaID, i.Nome});
